An item row links a ZonId to a MelkId, and either of them may be null. Today nothing on the entity says whether both are filled in, so every screen or routine that cares must test the two values itself, and a bound control gets no signal when a half-filled item becomes whole. Let the item report this as a read-only public value and announce it through the normal property change event, but only when the answer flips. Zero counts as filled in. Database columns, saved values and the existing notifications must stay as they are.

The entity carries two nullable decimals, ZonId and MelkId, and the header comment says that related rows have to be queried by these values. An item with only one of them filled in is therefore of limited use, since one side of the lookup has nothing to go on. The class allows that state, which is reasonable for nullable data, but it never gives the state a name. Anyone who needs to know has to test both properties and decide alone what null and 0 mean.

The way items are built makes the in-between state an ordinary one. Search_Class creates an empty item, assigns MelkId and then assigns ZonId. Between the two assignments the object is half filled. A listener hears about MelkId and then about ZonId, but neither notification says that the pair is now whole. The listener has to reread both values after each event and remember the previous answer to notice the transition.

I want a read-only boolean on the entity, IsComplete, which is true when both backing fields have a value. A property fits better than a method because change notifications carry a property name, and a bound control can follow a property directly. I compute it from the fields on every read instead of storing a third field, so it cannot drift from the two values, whichever way they were filled.

The rule for 0 needs a deliberate decision. The comment in the ZonId setter already states that null and 0 compare as different and that going from null to 0 raises both events and saves 0. Treating 0 as missing in the new property would contradict that. HasValue gives the consistent answer: 0 is a value, null is not. I extend that comment so the consequence is recorded where the distinction is explained. IsComplete also makes no claim that a matching row exists, and its documentation should say so.

For notification, each of the two setters notes the answer before assigning and compares it afterwards. Raising the extra event on every assignment would be simpler, but it would make listeners refresh for nothing when ZonId moves from 5 to 6 on an item that is already complete. The comparison goes into one small private method that both setters call, so the rule for when to announce exists once. It goes through SendPropertyChanged, the same route the setters use for their own names, so a derived class that overrides that method sees the new name as well.

Take a new item where MelkId is set to 12 and then ZonId to 7. Under the present lines, PropertyChanged is sent for MelkId and then for ZonId, and that is all. With the new lines, setting MelkId to 12 still sends only MelkId, because IsComplete is false before and after. Setting ZonId to 7 sends ZonId and then IsComplete, which now reads true. If MelkId is later set back to null, MelkId is sent, followed by IsComplete, which reads false. Setting ZonId from 7 to 8 while MelkId is 12 sends ZonId alone.

The order matters a little. The setter's own name goes out first, as it does today, and IsComplete follows, by which time the field already holds its new value. SendPropertyChanging is still called once per assignment, before the field changes. I see no reason for a second call, because the derived answer is not something to be saved. If a ZonId listener itself assigns MelkId during the event, IsComplete can be announced twice with the same value. That costs one redundant refresh, and guarding against it would need extra state that I do not think is worth having.

The property carries no column attribute, so LINQ to SQL does not treat it as persistent: nothing is selected, inserted or updated for it. The other side of this is that a query against the table cannot use it, because the provider has no SQL translation for an unmapped member. Such a query has to test ZonId and MelkId directly, and I put that in the remarks so nobody discovers it at run time.

Existing callers can notice two things. Listeners may receive a property name they have not seen before, which a handler that switches on known names should ignore. Also, code that lists public properties, such as a grid that generates its own columns, would find one more. Whether any screen binds these items that way still has to be checked. I do not hide the property from binding, because being bindable is much of its point.

A test should pin down all four combinations of null and non-null, with 0 on one side counted as filled in. It should record the PropertyChanged names for the sequence above, including the order of ZonId before IsComplete and the absence of IsComplete when one value replaces another. Assigning the value a property already holds should still send nothing, since the outer inequality check stays in front of everything. None of this needs a database.

@@ -1,6 +1,7 @@
 /*
  * Maps dbo.ZonItem_TBL rows to a LINQ to SQL entity holding a database-generated Id and two
- * nullable decimal values, ZonId and MelkId. Each setter raises the usual change notifications. No
+ * nullable decimal values, ZonId and MelkId. Each setter raises the usual change notifications.
+ * IsComplete tells whether both values are set; it is computed here and is not a column. No
  * association attribute is declared, so the class offers no navigation to other entities, and any
  * related row must be queried by these values.
  */
@@ -66,12 +67,14 @@
             set
             {
                 // Null and 0 compare as different, so setting ZonId from null to 0 raises both
-                // events and saves 0.
+                // events and saves 0. For the same reason 0 counts as a value in IsComplete.
                 if ((this._ZonId != value))
                 {
+                    bool wasComplete = this.IsComplete;
                     this.SendPropertyChanging();
                     this._ZonId = value;
                     this.SendPropertyChanged("ZonId");
+                    this.SendIsCompleteChanged(wasComplete);
                 }
             }
         }
@@ -87,10 +90,28 @@
             {
                 if ((this._MelkId != value))
                 {
+                    bool wasComplete = this.IsComplete;
                     this.SendPropertyChanging();
                     this._MelkId = value;
                     this.SendPropertyChanged("MelkId");
+                    this.SendIsCompleteChanged(wasComplete);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True when both ZonId and MelkId hold a value. 0 is a value, null is not. Whether a
+        /// matching row exists for either of them is not checked.
+        /// </summary>
+        /// <remarks>
+        /// Not a mapped column: nothing is loaded or saved for it, and a query against the table
+        /// cannot translate it to SQL. Such a query has to test ZonId and MelkId itself.
+        /// </remarks>
+        public bool IsComplete
+        {
+            get
+            {
+                return (this._ZonId.HasValue && this._MelkId.HasValue);
             }
         }
         
@@ -111,6 +132,19 @@
         }
         
         /// <summary>
+        /// Announces IsComplete after ZonId or MelkId has changed, but only when the answer differs
+        /// from the one before the change. Replacing one value by another stays silent here.
+        /// </summary>
+        /// <param name="wasComplete">IsComplete as it was before the assignment.</param>
+        private void SendIsCompleteChanged(bool wasComplete)
+        {
+            if ((this.IsComplete != wasComplete))
+            {
+                this.SendPropertyChanged("IsComplete");
+            }
+        }
+        
+        /// <summary>
         /// Names the changed property so listeners know which value to reread.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
